The plot's clip area assumes that the first category axis line lies left of, or above, the last one. When the axes run the other way, the area gets a negative size. Support either order, and leave clipping for the usual order as it is.

The clip rectangle is built from two axis line rectangles, firstRectangle and lastRectangle. With swapAxes it starts at the first line's Top and takes lastRectangle.bottom minus firstRectangle.Top as its height. Otherwise it starts at the first line's Left and takes lastRectangle.right minus firstRectangle.Left as its width. Both formulas hold only while the category order and the screen order agree. Nothing here checks that, so an axis arrangement running right to left or bottom to top produces a rectangle anchored at the far end with a negative extent. This base is shared: RankflowPlotView derives from it, so the assumption reaches that plot too.

Take the horizontal case with the first line from Left 110 to right 111 and the last from Left 10 to right 11. Today the rectangle starts at 110 with width 11 - 110 = -99. Taking the smaller Left and the larger right gives a start of 10 and a width of 101, which covers both lines. In the usual order, with the first line from 10 to 11 and the last from 109 to 110, both ways give a start of 10 and a width of 100.

I prefer taking the outer edges over detecting a reversed order and swapping the two rectangles. A swap would also change which line supplies the cross direction, Left and width with swapAxes or Top and height without it, and I want that to stay with the first line. Outer edges also need no separate flag for direction, and they give the same span when both rectangles are the same line. Math.Min and Math.Max are enough, since System is already imported.

Only the span along the category direction changes, and only when the last line starts before the first or ends before it. The later point and marker checks probably benefit as well, because they need a rectangle whose edges are in order. Tests should pin both orders with and without swapAxes, asserting a positive extent for the reversed ones and unchanged numbers for the usual ones, plus a single axis. The comments that describe the span need to say that order no longer matters.

@@ -4,7 +4,8 @@
  * from the filtered axes and adjusts each following category's index as it goes, then applies
  * point group dimensions to the views. _getAxisView, GetClipRegion and ApplyPercentageScale all
  * read that list, so they only see axes once it has been filled. GetClipRegion spans a rectangle
- * between two axis lines and widens it by markers that cross its edge. OnPrepareLayout normalizes
+ * between two axis lines, whichever of them comes first on screen, and widens it by markers that
+ * cross its edge. OnPrepareLayout normalizes
  * point values per category before base layout runs.
  */
 using System;
@@ -50,17 +51,22 @@
                 if (!(lastRectangle is null))
                 {
                     plotData = _plotDefinition_;
-                    // With swapAxes the span keeps the first line's left and width and grows down
-                    // to the last line's bottom; otherwise it keeps top and height and grows to
-                    // the last line's right edge. For example, a first line at Left 10 and a last
-                    // line with right 110 give a width of 100.
+                    // With swapAxes the span keeps the first line's left and width and covers both
+                    // lines vertically; otherwise it keeps top and height and covers both lines
+                    // horizontally. The outer edges are used, so the axes may run in either
+                    // direction. For example, lines from 10 to 11 and from 109 to 110 give a
+                    // width of 100, whichever of them is the first.
                     if (plotData._plotConfigOption.swapAxes)
                     {
-                        clipRectangle = new Rectangle(firstRectangle.Left, firstRectangle.Top, firstRectangle.width, lastRectangle.bottom - firstRectangle.Top);
+                        double spanTop = Math.Min(firstRectangle.Top, lastRectangle.Top);
+                        double spanBottom = Math.Max(firstRectangle.bottom, lastRectangle.bottom);
+                        clipRectangle = new Rectangle(firstRectangle.Left, spanTop, firstRectangle.width, spanBottom - spanTop);
                     }
                     else
                     {
-                        clipRectangle = new Rectangle(firstRectangle.Left, firstRectangle.Top, lastRectangle.right - firstRectangle.Left, firstRectangle.height);
+                        double spanLeft = Math.Min(firstRectangle.Left, lastRectangle.Left);
+                        double spanRight = Math.Max(firstRectangle.right, lastRectangle.right);
+                        clipRectangle = new Rectangle(spanLeft, firstRectangle.Top, spanRight - spanLeft, firstRectangle.height);
                     }
                 }
             }
